The sign-in tests only check what a sign-in saves in SecureStorage after a plain login. Registration also signs in directly, and so does answering SI to the policy-replacement question, but neither test checks that the session saved on the device matches the new account and policy. Nothing checks that the login screen reached after password recovery actually signs the user in. The login test also never tries an unknown email, so the promise of one combined "wrong email or password" message is only half pinned down. Every path that signs in should leave a consistent saved session.

Today the login test has four lines at its end that read the saved values back from SecureStorage. USER must be Session.Ana, PASSWORD must be Session.Clave, TOKEN must equal session.Backend.State.Usuarios[Session.Ana].Token, and POLIZA must be Session.AnaPoliza. That is the only place where the suite looks at what the app keeps on the device after a sign-in. The other tests stop at the screen text and, for registration and replacement, the backend record.

That leaves gaps on every other path that ends signed in. The registration test's own comment says a successful registration signs in directly. It then checks only that "Ana López García" is on screen and that the backend links the email to the policy. If registration showed the holder's screen but never saved the session, or saved it without the token, that test would still pass. The replacement test is weaker still after SI. It checks that the backend moved Ana's email to Session.LuisPoliza and that "Luis Alberto Méndez Ruiz" is on screen. It never checks that POLIZA on the device changed to the new policy, and a stale policy number there is exactly the kind of mismatch a replacement could leave behind.

The recovery test ends by asserting that "<Ingresar>" is on screen. That proves the app returned to something that looks like the login form, but not that the form works. A login typed on that screen should behave like any other login.

The login test has a narrower gap. Its comment says the wrong-password message "does not say which of the two was wrong". Only the wrong-password half is exercised, though: a known email with "otra". An unknown email with the correct password is never tried, so an app that answered that case with a different alert would pass.

The simplest fix would copy the four SecureStorage asserts into each test. I prefer one private static helper in the test class, AssertSessionSaved(session, email, poliza). It makes the same four checks in the same way, with the same calls the login test already uses: SecureStorage.GetAsync(...).Result compared through Assert.Equal. The password is always Session.Clave in these tests, so the helper reads it from there instead of taking a third string. The token comparison looks up session.Backend.State.Usuarios[email].Token when the assert runs. That keeps the existing meaning of "the token must equal the backend's current one", and I move that sentence into the helper's summary, because the comment in the login test would otherwise describe asserts that no longer sit under it.

The login test loses none of its checks. Its four asserts become one helper call with Session.Ana and Session.AnaPoliza, which compares the same keys against the same expected values. I trim the comment above it so it still describes what is stored and no longer claims the token detail in a place that no longer spells it out.

For the unknown email, I extend the login sequence after the wrong-password alert. The test types "nadie@example.com" as the email and Session.Clave as the password, taps "<Ingresar>", and expects the same "Correo o contraseña incorrectos." alert. The earlier steps show that Type replaces a field's contents: the password goes from "otra" to Session.Clave, and the policy goes from "999" to Session.AnaPoliza. So the final successful step only needs to type Session.Ana back into the email field before tapping, since the password field already holds Session.Clave. Under the present lines, the final tap follows only a password change. Under the new lines, it follows an email change, and the field values at the moment of the tap are the same as before: Session.Ana and Session.Clave. The screen and storage asserts that follow therefore still apply unchanged.

For registration, the helper call goes right after the backend policy check, with Session.Ana and Session.AnaPoliza. This pins down that signing in through registration saves the same four values as a login. The app probably routes both through the same sign-in code, but the test should not depend on that.

For replacement, the call goes after the Luis holder-name check, with Session.Ana as the email and Session.LuisPoliza as the policy. The email and password stay Ana's, because the form was filled with Session.Ana and Session.Clave. The policy is the new one, and the token is read from Usuarios[Session.Ana] after the move. So if the backend issues a fresh token when the policy changes, the device must hold that one, not an older one. I add nothing after the NO answer. That branch never signs in, and whether storage is empty at that point depends on how Session sets up SecureStorage, which I would still have to check. Asserting on it would guess at behaviour the test does not own.

For recovery, after the existing "<Ingresar>" check, the test types Session.Ana and Session.Clave, taps "<Ingresar>", and then expects "Ana López García" on screen and the helper to pass with Session.AnaPoliza. I type the email again rather than assume the recovery screen carries it over. Whether it does is not what this test is about, and typing it again keeps the step valid either way. The test name still fits: it still checks that the app goes back only for a registered email, and the new lines only confirm that where it goes back to is a working login.

The file's header comment ends by saying that after success the tests assert on the screen text, SecureStorage and the backend's user records. That was only true of the login test. I reword it to name the four paths that now end in those checks, so it matches what the suite does. No check is dropped or loosened, and every new assert uses members the file already calls the same way: Session.Start, Tap, Type, Alert, Screen, SecureStorage.GetAsync and Backend.State.Usuarios. Running the suite should confirm that the assumptions behind the new steps hold: registration and replacement save the session just like a login, and the login screen after recovery signs the user in.

@@ -3,8 +3,10 @@
  * through a Session and then inspecting its backend state. Each test owns its Session in a using
  * block, so it is disposed when the test ends. Buttons are tapped and named fields typed in, and
  * alerts are expected in a fixed order, so each expected message is the first check that still
- * fails. Moving a check in the app changes which alert appears first. After success, the tests
- * assert on the screen text, SecureStorage and the backend's user records.
+ * fails. Moving a check in the app changes which alert appears first. After every successful
+ * sign-in, whether by login, registration, policy replacement or a login following password
+ * recovery, the tests assert on the screen text, the four SecureStorage values and the
+ * backend's user records.
  */
 using Xamarin.Essentials;
 using Xunit;
@@ -30,16 +32,15 @@
             // A wrong password for a known email gives one combined message that does not say
             // which of the two was wrong.
             phone.Type("Contraseña", "otra").Tap("<Ingresar>").Alert("Correo o contraseña incorrectos.");
-            phone.Type("Contraseña", Session.Clave).Tap("<Ingresar>");
+            // An unknown email with the right password gets exactly the same combined message.
+            phone.Type("Correo electrónico", "nadie@example.com").Type("Contraseña", Session.Clave).Tap("<Ingresar>")
+                .Alert("Correo o contraseña incorrectos.");
+            phone.Type("Correo electrónico", Session.Ana).Tap("<Ingresar>");
 
             Assert.Contains("Ana López García", phone.Screen);
             // A successful login stores four values in SecureStorage: user, password, the
-            // backend's token for that user and the policy number. The token must equal the
-            // backend's current one.
-            Assert.Equal(Session.Ana, SecureStorage.GetAsync("USER").Result);
-            Assert.Equal(Session.Clave, SecureStorage.GetAsync("PASSWORD").Result);
-            Assert.Equal(session.Backend.State.Usuarios[Session.Ana].Token, SecureStorage.GetAsync("TOKEN").Result);
-            Assert.Equal(Session.AnaPoliza, SecureStorage.GetAsync("POLIZA").Result);
+            // backend's token for that user and the policy number.
+            AssertSessionSaved(session, Session.Ana, Session.AnaPoliza);
         }
 
         [Fact]
@@ -69,6 +70,8 @@
 
             Assert.Contains("Ana López García", phone.Screen);
             Assert.Equal(Session.AnaPoliza, session.Backend.State.Usuarios[Session.Ana].Poliza);
+            // Signing in straight after registration saves the same session a login does.
+            AssertSessionSaved(session, Session.Ana, Session.AnaPoliza);
         }
 
         [Fact]
@@ -90,6 +93,8 @@
             phone.Tap("<Registrarme>").Alert("Este correo ya tiene una poliza asociada, ¿desea reemplazar con esta poliza nueva?", "SI");
             Assert.Equal(Session.LuisPoliza, session.Backend.State.Usuarios[Session.Ana].Poliza);
             Assert.Contains("Luis Alberto Méndez Ruiz", phone.Screen);
+            // The saved session now carries the new policy under the same email and password.
+            AssertSessionSaved(session, Session.Ana, Session.LuisPoliza);
         }
 
         [Fact]
@@ -109,6 +114,24 @@
             // screen.
             phone.Type("Correo electrónico", Session.Ana).Tap("<Recuperar Contraseña>").Alert("Enviamos su contraseña a ana@example.com.");
             Assert.Contains("<Ingresar>", phone.Screen);
+
+            // The login screen it returns to accepts the account as usual.
+            phone.Type("Correo electrónico", Session.Ana).Type("Contraseña", Session.Clave).Tap("<Ingresar>");
+            Assert.Contains("Ana López García", phone.Screen);
+            AssertSessionSaved(session, Session.Ana, Session.AnaPoliza);
+        }
+
+        /// <summary>
+        /// Checks the four values a sign-in leaves in SecureStorage for <paramref name="email"/>,
+        /// signed in with <see cref="Session.Clave"/> on <paramref name="poliza"/>. The token must
+        /// equal the backend's current one for that email.
+        /// </summary>
+        private static void AssertSessionSaved(Session session, string email, string poliza)
+        {
+            Assert.Equal(email, SecureStorage.GetAsync("USER").Result);
+            Assert.Equal(Session.Clave, SecureStorage.GetAsync("PASSWORD").Result);
+            Assert.Equal(session.Backend.State.Usuarios[email].Token, SecureStorage.GetAsync("TOKEN").Result);
+            Assert.Equal(poliza, SecureStorage.GetAsync("POLIZA").Result);
         }
     }
 }
